If a name table file exists but cannot be read at the moment it is first needed, the class treats it as an empty table and keeps that result. This happens, for example, when another program holds the file open for writing. Every npc, item, quest or message lookup for that table then returns nothing until Names.Dir is pointed somewhere else. A file caught halfway through being rewritten can also be kept as it was read. The tables should still be readable while another program has them open, and a failed or unsettled read should not stick.

Today `Get` takes the lock, looks the file up in `_cache` and, on a miss, stores whatever `Load` returns. `Load` returns an empty `Table` in several cases. `_dir` may be unset. The file may not exist. Or the read may throw `IOException` or `UnauthorizedAccessException`, which the two empty catch blocks swallow. The caller cannot tell these cases apart, so they are all cached the same way. The class comment says files are read again only after Names.Dir changes. So once an empty table is stored, it stays for as long as the directory setting does.

The read is `File.ReadAllLines(p, Encoding.UTF8)`. It opens the file for reading and lets other handles share only read access. That fails with a sharing violation, which is an `IOException`, whenever another process holds the file with write access. Name tables are plain tab-separated text that people keep open in a spreadsheet program or an editor while they fix a name, so this is a normal situation. Take `Names.Npc(20001)` while npcname.tsv is held that way. Today `ReadAllLines` throws and `Load` hands back an empty table, which `Get` stores. `Tables.Cell(null, 1)` then gives "" for that npc and for every other npc, long after the other program has let go of the file.

The wanted behaviour has two parts, and both rest on the same point: a read that did not really succeed must not be frozen into the cache. The first part is to open the file so that others may keep write and delete access. Then an editor holding it open no longer blocks us at all. The second part is for the cases that still fail: only a trustworthy read should be stored.

The first part needs a small helper, because `File.ReadAllLines` has no overload that takes a share mode. I want a `ReadLines(path)` that opens a `FileStream` with `FileAccess.Read` and `FileShare.ReadWrite | FileShare.Delete`. It wraps that stream in a `StreamReader` with `Encoding.UTF8` and byte order mark detection switched on, then collects `ReadLine` results into a `List<string>`. That matches what `ReadAllLines` does with an encoding: it also detects a BOM and splits on "\r", "\n" and "\r\n". Row parsing therefore sees exactly the same lines as before, and the existing `TrimEnd('\r')`, comment skip, id parse and `Unescape` loop stay as they are. The helper returns the whole list before the loop starts, so an exception during reading leaves the table with no rows rather than half of them.

Allowing write sharing creates a new risk. We can now read a file while it is being written and catch it truncated. Before, the sharing violation protected against that by accident. To cover it I take a `FileInfo` of the path before reading, noting `Length` and `LastWriteTimeUtc`. After the loop I take a fresh `FileInfo` and compare. If the file is gone, or its length or write time differ, the read is not settled. The rows already parsed still serve the current call, since they are the best text on hand and mostly valid. But the table is not stored, and the next lookup reads the file again. Write times have limited resolution, so a rewrite of identical length within one tick would slip through. That is a narrow window and it only matters in a very unlucky race.

To carry "do not store this" back to `Get`, `Load` gets an `out bool keep`. It is set to true at the top. The staleness check and the `IOException` catch set it to false. `Get` then returns a cached table straight away, calls `Load` on a miss, and writes `_cache[file]` only when `keep` holds. I considered having `Load` return null on failure. But then the unsettled-read case could not hand its rows to the current caller, and every caller of `Get` would need a null branch. The out flag keeps `Get` the single place that decides about the cache. `Row`, `Rows` and the pair lookup are untouched. They still receive a non-null `Table` as today, so all the callers that go through `Row`, `Rows`, `Cell`, `Int` and `Long` compile and behave the same when files are readable.

Not every failure should be retried. A missing file stays an empty cached table, as the class comment promises. The same goes for an unset `_dir`. Retrying those on every lookup would add a `File.Exists` per npc or item name for no gain. `UnauthorizedAccessException` also stays cached as empty. Access denied for this process does not normally clear up while the process runs, and reopening on every call would be wasted work. `IOException` covers sharing violations, a file deleted between `File.Exists` and the open, and the `FileNotFoundException` that `FileInfo.Length` throws if the file vanishes. Those are the transient cases, and they become `keep = false`. The `after.Exists` test comes first in the condition, so `after.Length` is not read for a file that has disappeared. If the file disappears in between anyway, `after` still answers `Length` and `LastWriteTimeUtc` from the state it read for `Exists`, so no exception is thrown there.

Retrying has a cost. A file held with a truly exclusive lock, with no read sharing at all, is reopened on each lookup until the lock is released. Each attempt is one failed open under `_lock`, which is cheap next to parsing. It is also exactly the period in which we want the table to appear as soon as possible. I accept that rather than adding a retry timer. A timer would be more state for a rare situation.

The class comment has to describe the new rules. Three things change there. A file another program holds open is still read. A read that fails for the moment, or a file that changes while it is read, serves only that call and is read again on next use. A file this process may not read stays an empty table. The line about re-reading after Names.Dir changes stays true, because the cache is still cleared only there.

Consider two cases once the work is done. With npcname.tsv open for writing in another program, the open now succeeds. `Load` parses every row, the before and after lengths and times match, `keep` stays true, and `Names.Npc(20001)` returns its name, which is cached as usual. Suppose instead an updater rewrites itemname.tsv while it is read, so the length moves from one value to another. Today that would either throw and stick as empty, or succeed partially and stick. Now `keep` becomes false, `Names.ItemGrade` gets whatever rows were read for this call, and the next call reads the finished file and caches it.

A test should pin these down. Hold a table file open from the test with `FileShare.Read` and write access, and check that `Row` still finds its ids. Then open the file with `FileShare.None`, check that `Row` returns null, release the handle and check that the row is now found without touching `Dir`. A missing file should keep giving null rows. A normal readable file should still be read once and served from the cache afterwards. Overwriting it on disk without changing `Dir` should not change what `Row` returns, so that the caching of good reads is not lost along the way.

@@ -11,6 +11,9 @@
     /// is not a number are skipped; a later row with the same id wins. In text cells "\n" stands for
     /// a line break, "\t" for a tab and "\\" for a backslash. A missing file is an empty table.
     /// Files are read on first use and read again after Names.Dir changes; safe from any thread.
+    /// A file that another program holds open is still read. If it cannot be read for the moment, or
+    /// changes while it is read, the result serves that one call and the file is read again on next
+    /// use; a file this process may not read stays an empty table.
     /// </summary>
     internal static class Tables
     {
@@ -54,7 +57,9 @@
         {
             lock (_lock)
             {
-                if (!_cache.TryGetValue(file, out var t)) _cache[file] = t = Load(file);
+                if (_cache.TryGetValue(file, out var t)) return t;
+                t = Load(file, out bool keep);
+                if (keep) _cache[file] = t;
                 return t;
             }
         }
@@ -65,15 +70,19 @@
 
         internal static long Long(string[] row, int i, long none) => long.TryParse(Cell(row, i), out long v) ? v : none;
 
-        static Table Load(string file)
+        static Table Load(string file, out bool keep)
         {
             var t = new Table();
+            keep = true;
             if (string.IsNullOrEmpty(_dir)) return t;
             string p = Path.Combine(_dir, file);
             if (!File.Exists(p)) return t;
             try
             {
-                foreach (string line in File.ReadAllLines(p, Encoding.UTF8))
+                var before = new FileInfo(p);
+                long length = before.Length;
+                DateTime written = before.LastWriteTimeUtc;
+                foreach (string line in ReadLines(p))
                 {
                     if (line.Length == 0 || line[0] == '#') continue;
                     string[] cells = line.TrimEnd('\r').Split('\t');
@@ -83,10 +92,25 @@
                     t.ById[id] = cells;
                     if (cells.Length > 1 && int.TryParse(cells[1], out int key)) t.ByPair[(id, key)] = cells;
                 }
+                var after = new FileInfo(p);
+                if (!after.Exists || after.Length != length || after.LastWriteTimeUtc != written) keep = false;
             }
-            catch (IOException) { }
+            catch (IOException) { keep = false; }
             catch (UnauthorizedAccessException) { }
             return t;
+        }
+
+        /// <summary>All lines of a UTF-8 file, read without locking out programs that have it open.</summary>
+        static List<string> ReadLines(string path)
+        {
+            var lines = new List<string>();
+            using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var r = new StreamReader(fs, Encoding.UTF8, true))
+            {
+                string line;
+                while ((line = r.ReadLine()) != null) lines.Add(line);
+            }
+            return lines;
         }
 
         static string Unescape(string s)
